A parameter described with the fluent Parameter class can carry a name, a type and a direction, but never a default value. A proxy member with an optional argument therefore cannot be emitted faithfully: code that binds or reflects against it sees a mandatory one. Let a parameter be described as optional with a default value, unconditionally or on a condition, for methods and constructors alike. Null and decimal defaults must work. Defaults belong to input parameters only, the last call deciding, and a return value must refuse one. Parameters without a default must be emitted exactly as today.

Parameter collects what is needed to emit one parameter: a name, a ParameterType and an Attributes value. Both Define overloads end in a single call, method.DefineParameter(position, Attributes, Name), and hand back the ParameterBuilder. Nothing in that state can hold a default value, and nothing sets ParameterAttributes.Optional, so the fluent description has no way to say that an argument may be left out.

That matters because the proxy constructor generators build their parameters from param.Name and param.ParameterType of existing constructors. If such a source constructor declares an optional argument, the emitted one is mandatory, and nothing this class offers would let the generator do better. Changing those generators is a separate step, but it needs the ability to exist here first. Someone holding the returned ParameterBuilder could call SetConstant by hand, but the Optional flag has to be in Attributes before DefineParameter runs, so the description itself is the right home.

I add WithDefault(object value), which stores the value, adds Optional and makes the parameter an input one. Beside it goes WithDefaultIf(bool condition, object value), since the class already pairs its direction methods with conditional forms, and a generator copying a parameter wants exactly that: a condition taken from the source parameter and its value. Both return the Parameter, so chaining works as before.

Null is a perfectly good default for a reference type, so a null DefaultValue cannot mean that there is none. I keep a separate HasDefault property for that. I considered recording it as ParameterAttributes.HasDefault inside Attributes, but that flag belongs to the reserved range that the emitter manages itself when a constant is attached, and I would rather not pass it to DefineParameter and depend on how it is treated there.

Direction needs a rule. An output parameter with a default makes no sense, and Input() and Output() already follow the principle that the last call wins. I extend it: WithDefault ends by returning Input(), so an earlier Output() is undone, and Output() drops a default set earlier, together with the Optional flag. I only touch Optional there when HasDefault is true, so Output() on a parameter without a default computes the same Attributes as now.

The type check is where order could bite. A new Parameter starts as object and OfType may be called before or after WithDefault, so comparing the value with ParameterType inside WithDefault would let a mismatched value through when OfType comes after it. The value is therefore only looked at when Define runs and the type is settled. ParameterBuilder.SetConstant already refuses a value that does not fit the parameter, with an ArgumentException, so I let it do that work and write no second set of rules.

Decimal is the exception that needs code. Metadata constants have no decimal form and SetConstant rejects one; compilers describe such a default with DecimalConstantAttribute instead, and reflection reads it back from there. Money-like optional arguments are common enough that leaving this out would be a trap. The new private EmitDefault takes the attribute route when the value is a decimal and the parameter is decimal or nullable decimal. A decimal given for, say, an int parameter still falls through to SetConstant and is refused there, instead of being written silently. I use the attribute constructor that takes three int parts, because decimal.GetBits returns ints and no sign-changing casts are needed.

Take new Parameter("count").OfType<int>() defined at position 1. Today DefineParameter receives In and "count", and there is no way to ask for more. With WithDefault(5) in the chain it receives In together with Optional, and SetConstant(5) follows. Without WithDefault, HasDefault is false, EmitDefault returns the builder untouched, and the call is the one made now. For a decimal parameter with -1.25m, GetBits gives 125, 0, 0 and a flags word holding scale 2 and the sign bit, so the attribute arguments are scale 2, sign 1, high 0, middle 0 and low 125. The shift of a negative flags word drags sign bits along, hence the mask with 0xFF before the cast to byte.

Position 0 is the other boundary. Both overloads accept it today, and the comment says it describes the return value. A default there is meaningless, so both now refuse position 0 when HasDefault is true, through the same Guard.If that rejects negative positions and before anything is defined. Position 0 without a default stays accepted. The summary above the first overload promises that any non-negative position will do, so it has to mention this.

Nullable value types other than decimal go through SetConstant, and how it treats an int given for a nullable int probably depends on the framework version; that still has to be checked against the one the project targets. A null default for a plain struct is refused by SetConstant, and I leave that as it is, because there is no constant that could honestly express it.

Tests should emit a small type and read it back with reflection. I would pin down an int, a string, a null and a negative decimal with a scale, on a method and on a constructor, checking IsOptional and DefaultValue each time. Further cases are OfType called after WithDefault, Output() after WithDefault leaving a parameter that is not optional, WithDefault after Output() leaving an input one, WithDefaultIf(false, ...) changing nothing, a string default on an int parameter being refused, and position 0 being refused only when a default is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 using SolmeTix.Utils;
 
@@ -26,6 +27,15 @@
         /// Returns the method parameter attributes.
         /// </summary>
         protected ParameterAttributes Attributes { get; set; }
+        /// <summary>
+        /// Returns true if the method parameter has a default value.
+        /// </summary>
+        protected bool HasDefault { get; set; }
+        /// <summary>
+        /// Returns the method parameter default value. Only meaningful if HasDefault is true, since
+        /// null is a valid default value.
+        /// </summary>
+        protected object DefaultValue { get; set; }
 
         /// <summary>
         /// Defaults to an input parameter of type object.
@@ -55,6 +65,25 @@
         /// <typeparam name="T">The method parameter type.</typeparam>
         public Parameter OfType<T>() { return OfType(typeof(T)); }
         /// <summary>
+        /// Defines the method parameter as an optional Input with the given default value. The value
+        /// is checked against the parameter type when the parameter is emitted.
+        /// </summary>
+        /// <param name="value">The default value (can be null).</param>
+        public Parameter WithDefault(object value)
+        {
+            HasDefault = true;
+            DefaultValue = value;
+            Attributes = Attributes.Add(ParameterAttributes.Optional);
+            return Input();
+        }
+        /// <summary>
+        /// Defines the default value if the condition is true (unchanged otherwise).
+        /// </summary>
+        public Parameter WithDefaultIf(bool condition, object value)
+        {
+            return condition ? WithDefault(value) : this;
+        }
+        /// <summary>
         /// Defines the method parameter attributes as Input.
         /// </summary>
         public Parameter Input()
@@ -69,6 +98,13 @@
         /// </summary>
         public Parameter Output()
         {
+            // An output parameter cannot have a default value: the last call wins here too.
+            if (HasDefault)
+            {
+                HasDefault = false;
+                DefaultValue = null;
+                Attributes = Attributes.Remove(ParameterAttributes.Optional);
+            }
             Attributes = Attributes.Remove(ParameterAttributes.In).Add(ParameterAttributes.Out);
             return this;
         }
@@ -88,21 +124,47 @@
         }
 
         /// <summary>
-        /// Requires a method and a non-negative position.
+        /// Requires a method and a non-negative position. Position 0 is refused if the parameter has
+        /// a default value.
         /// </summary>
         public ParameterBuilder Define(MethodBuilder method, int position)
         {
             Guard.Null(() => method);
             Guard.If(position < 0, () => position);
             // DefineParameter positions are 1-based: the first argument is position 1, and
-            // position 0 describes the return value.
-            return method.DefineParameter(position, Attributes, Name);
+            // position 0 describes the return value, which cannot have a default value.
+            Guard.If(position == 0 && HasDefault, () => position);
+            return EmitDefault(method.DefineParameter(position, Attributes, Name));
         }
         public ParameterBuilder Define(ConstructorBuilder method, int position)
         {
             Guard.Null(() => method);
             Guard.If(position < 0, () => position);
-            return method.DefineParameter(position, Attributes, Name);
+            Guard.If(position == 0 && HasDefault, () => position);
+            return EmitDefault(method.DefineParameter(position, Attributes, Name));
+        }
+
+        /// <summary>
+        /// Emits the default value, if any, on the parameter that has just been defined.
+        /// </summary>
+        private ParameterBuilder EmitDefault(ParameterBuilder builder)
+        {
+            if (!HasDefault) return builder;
+            if (DefaultValue is decimal
+                && (Nullable.GetUnderlyingType(ParameterType) ?? ParameterType) == typeof(decimal))
+            {
+                // Metadata constants cannot hold a decimal, an attribute describes it instead.
+                // GetBits returns low, mid, high and flags (scale in bits 16-23, sign in bit 31).
+                var bits = decimal.GetBits((decimal)DefaultValue);
+                var ctor = typeof(DecimalConstantAttribute).GetConstructor(
+                    new[] { typeof(byte), typeof(byte), typeof(int), typeof(int), typeof(int) });
+                var scale = (byte)((bits[3] >> 16) & 0xFF);
+                var sign = (byte)(bits[3] < 0 ? 1 : 0);
+                builder.SetCustomAttribute(new CustomAttributeBuilder(ctor,
+                    new object[] { scale, sign, bits[2], bits[1], bits[0] }));
+            }
+            else builder.SetConstant(DefaultValue);
+            return builder;
         }
     }
 }
